The front-panel table keeps a distribution type for each chart, and that value comes back alongside the NSN when charts are read. There is no way to change it, though: setting an NSN deliberately leaves it alone, so a wrong or empty value has to be corrected in the table by hand. Callers should be able to read and set the distribution type of one chart, and to give a whole list of charts the same type in one go. Passing no value should clear it, and an empty list of charts must change nothing. Existing NSN calls must behave as they do now.

The column DistributionType is half supported today. Both GetNSN and GetNSNList look up its index next to the NSN index, so the value is clearly meant to reach callers. On the writing side the comment on SetNSN says outright that it will not update the dist type, and BatchSetNSN describes itself as setting the NSN value and nothing more. A caller who reads a chart, sees a wrong distribution type and wants to correct it has nowhere to go.

The most obvious shortcut is to make SetNSN and BatchSetNSN store the distribution type carried by the NSNumber they receive. I reject that. SetNSN promises not to touch the column, and existing callers may well build an NSNumber with a blank or stale distribution because they know it is ignored. Honouring it all of a sudden would wipe good values during an ordinary NSN update. A separate setter keeps that promise intact and makes the intent plain at the call.

So I want three public methods: GetDistributionType and SetDistributionType for one chart, and BatchSetDistributionType for a list of charts that share one value. The list form takes a single string and not one value per chart, because marking a group of sheets with the same type is the natural bulk operation here. It also lets one cursor and one edit session cover the whole group. A caller with mixed values can make one call per value.

The getter earns its place because the existing reads wrap the value in an NSNumber, which is tied to the NSN. GetNSN probably returns nothing for a chart whose NSN is not filled in yet, and such a chart can still have a distribution type worth reading. GetDistributionType looks only at its own column and returns an empty string when the row is missing or the value is unset. That uses the same GetValue helper and the same empty default that I expect the NSN reads rely on.

The sharpest edge is an empty selection. The comment in GetNSNList says that a null or empty chart list leaves out the Mapsheet IN condition, so every row of the product is returned. For a read that is a convenience. For a setter that walks all matching rows, the same rule would stamp one value over the entire product because a caller had nothing selected. BatchSetDistributionType therefore returns before it opens a cursor when the list is null or has no items.

A blank chart name carries a similar risk. GetNSN notes that an empty series adds no condition, and the mapsheet argument most likely follows the same rule, so a blank chart passed there would match the whole product. I avoid that by having the single setter wrap its chart in a one-item list and call the batch method. A list holding one blank name still has a count of one, so the Mapsheet IN condition is present and can match only rows whose mapsheet is blank. The getter passes its chart the same way, so reading and writing agree on which rows belong to a chart.

Then there is the question of how many rows to write. GetNSN reads only the first match for a product and mapsheet, and its comment says the series plays no part. If one mapsheet name occurs under two series, updating only one row could leave GetNSNList returning two different distribution types for the same chart. I write every matching row, so whichever row a later read meets first, it carries the new value. A chart in the list that has no row is simply skipped.

A concrete case: product "P" has chart "A1" stored with DistributionType "LIMITED". At present, SetNSN("P", "A1", nsn) leaves "LIMITED" in place whatever the NSNumber carries, and no other call I know of in this class replaces it. With the new methods, SetDistributionType("P", "A1", "PUBLIC") selects Mapsheet IN ('A1') for that product and stores "PUBLIC", after which GetDistributionType("P", "A1") gives "PUBLIC". Passing null as the value stores DBNull, and the getter then gives an empty string. By contrast, BatchSetDistributionType("P", new ArrayList(), "PUBLIC") leaves "LIMITED" where it is.

The column name currently stands as a literal in both GetNSN and GetNSNList, while the NSN column has the constant m_nsnField. With two more places needing it, I give it a constant of its own, m_distributionField, and use that everywhere. The text is the same "DistributionType", so the existing reads look up the same column as before. The comment in GetNSN about a table without the column also has to widen, since a missing field will now be noticed by the distribution methods as well as by the NSN ones.

Order matters inside the batch method. The product check comes first, because populating the table probably runs its own edit session and must not overlap with the one opened here. The field index is resolved next, so a table without the column fails before the session opened here has started. Only then does editing begin, with the same start and stop calls as the other setters, and the cursor is released at the end. Because the updated column is not part of the where clause, changing it cannot affect which rows the cursor still has to visit.

I do not validate the value. The column may have a coded domain or a length limit in some geodatabases, and whether it accepts nulls is a property of the table that still has to be checked. The class has no list of allowed types to compare against, and inventing one here would be guesswork. An unacceptable value should surface as an error from the geodatabase.

Tests should pin down that a single set is read back by both GetDistributionType and GetNSNList, and that the chart's NSN is untouched by it. They should show that a null value reads back as an empty string, that a list of two charts changes those two and leaves a third alone, and that null and empty lists change no row. One more should confirm that SetNSN still leaves the distribution type as it was, since that is the promise this design is built around.

@@ -39,6 +39,7 @@
         private const string m_ecnEffectiveField = "ECN_Effective";
         private const string m_mapsheetField = "Mapsheet";
         private const string m_nsnField = "NSN";
+        private const string m_distributionField = "DistributionType";
 
         /// <summary>
         /// These are cached in the constructor, where FieldIndex throws if Product, Series or
@@ -214,9 +215,9 @@
             }
 
             // These indexes are looked up on each call, so a table without NSN or DistributionType
-            // fails only when an NSN method is used.
+            // fails only when an NSN or distribution type method is used.
             int nsnIndex = FieldIndex(m_table.Fields, m_nsnField);
-            int distributionIndex = FieldIndex(m_table.Fields, "DistributionType");
+            int distributionIndex = FieldIndex(m_table.Fields, m_distributionField);
             // Series is passed empty, so it adds no condition; the row is found by product and
             // mapsheet alone, and only the first match is read.
             ICursor cSearch = GetSearchCursor(product, "", chart, null);
@@ -236,7 +237,8 @@
             return null;
         }
         /// <summary>
-        /// Sets the NSN for Passed in NSN object. Will not update dist type
+        /// Sets the NSN for Passed in NSN object. Will not update dist type; use
+        /// SetDistributionType for that.
         /// </summary>
         /// <param name="product"></param>
         /// <param name="chart"></param>
@@ -283,7 +285,7 @@
                 PopulateTable(product);
             }           
             int nsnIndex = FieldIndex(m_table.Fields, m_nsnField);
-            int distributionIndex = FieldIndex(m_table.Fields, "DistributionType");
+            int distributionIndex = FieldIndex(m_table.Fields, m_distributionField);
             ArrayList nsnList = new ArrayList();
             // If charts is null or empty, ConstructWhereClause leaves out the Mapsheet IN
             // condition, so every row of the product is returned.
@@ -319,7 +321,8 @@
         }
 
         /// <summary>
-        /// Sets the NSN value for all the passed in NSNumber objects
+        /// Sets the NSN value for all the passed in NSNumber objects. Will not update dist type;
+        /// use BatchSetDistributionType for that.
         /// </summary>
         /// <param name="nsnList"></param>
         public void BatchSetNSN(string product, ArrayList nsnList)
@@ -354,6 +357,73 @@
             }
             edit.StopEditOperation();
             edit.StopEditing(true);
+        }
+
+        /// <summary>
+        /// Returns the distribution type of the chart, whether or not it has an NSN. Gives an
+        /// empty string when the chart has no row or no distribution type.
+        /// </summary>
+        public string GetDistributionType(string product, string chart)
+        {
+            if (!m_checkedStates.Contains(product))
+            {
+                PopulateTable(product);
+            }
+            int index = FieldIndex(m_table.Fields, m_distributionField);
+            // The chart is passed as a list, so a blank name does not match the whole product.
+            ICursor cSearch = GetSearchCursor(product, "", "", new ArrayList { chart });
+
+            string distribution = "";
+            IRow row = cSearch.NextRow();
+            if (row != null)
+            {
+                distribution = SummaryTableUtilities.GetValue<string>(row, index, "");
+            }
+
+            Marshal.FinalReleaseComObject(cSearch);
+            return distribution;
+        }
+
+        /// <summary>
+        /// Sets the distribution type of one chart; null clears it. Will not update the NSN.
+        /// </summary>
+        public void SetDistributionType(string product, string chart, string distribution)
+        {
+            BatchSetDistributionType(product, new ArrayList { chart }, distribution);
+        }
+
+        /// <summary>
+        /// Sets the same distribution type on every row of the passed in Mapids; null clears it.
+        /// Mapids without a row are skipped.
+        /// </summary>
+        public void BatchSetDistributionType(string product, ArrayList charts, string distribution)
+        {
+            if (!m_checkedStates.Contains(product))
+            {
+                PopulateTable(product);
+            }
+            // Without any Mapids the query would match every row of the product, so stop here.
+            if (charts == null || charts.Count == 0)
+            {
+                return;
+            }
+            int index = FieldIndex(m_table.Fields, m_distributionField);
+            IWorkspaceEdit edit = (IWorkspaceEdit)m_workspace;
+            edit.StartEditing(false);
+            edit.StartEditOperation();
+
+            ICursor cUpdate = GetUpdateCursor(product, "", "", charts);
+            IRow row = cUpdate.NextRow();
+            while (row != null)
+            {
+                row.set_Value(index, distribution == null ? (object)DBNull.Value : distribution);
+                cUpdate.UpdateRow(row);
+                row = cUpdate.NextRow();
+            }
+            edit.StopEditOperation();
+            edit.StopEditing(true);
+
+            Marshal.FinalReleaseComObject(cUpdate);
         }
 
         private ICursor GetSearchCursor(string product, string series, string mapid, ArrayList mapidList)
